In the gold exchange window, the gold and diamond labels only ever describe the next single exchange. Pressing the exchange-all button still sends the request for every remaining exchange straight away, so the player commits to a diamond total that was never on screen.

Neither button should spend an amount the player has not seen. When the labels don't already show the full cost, the first press on exchange-all should show total gold and total diamonds, visibly marked as totals, and a second press should send. Pressing single exchange while totals are showing should only bring back the single price.

InitLabels fills the gold label from GetExchangeGoldByLevel for the player's current level, and the diamond label from GetExpendDiamondByNumber for the next exchange number. Both figures describe exactly one exchange. ExchangeAll_Click looks only at whether at least one exchange remains and then calls MessagesSend.GoldExchangeAll. Nothing on that path computes or shows what the whole batch costs, and the price is looked up per exchange number, so the player cannot safely multiply the visible figure either.

Suppose the allowance is 10 and 3 exchanges are made, with 5000 gold per exchange and prices that run 20, 30, 40 and so on up to 80 for numbers 4 to 10. Today the window shows 5000 gold and 20 diamonds, and one press on exchange-all asks for seven exchanges worth 350 diamonds. With the new behaviour the first press changes the labels to 35000 gold and 350 diamonds and sends nothing. The second press sends the request.

The rule I want is simple: a button sends its request only when the diamond figure on screen is the cost of that request. So I keep the displayed cost in n_shownDiamond, written in the same method that writes the label, and each click handler compares it with the cost it is about to incur. A plain "waiting for confirmation" flag would also work, but it would have to be cleared everywhere the labels change, and it could stay set while the underlying count moves. Comparing amounts has no such gap.

That comparison also settles the case of a single remaining exchange without special code. With 10 allowed and 9 made, the label shows the price for number 10, say 80, and the total for the one remaining exchange is also 80. The amounts match, so exchange-all sends on the first press, as it does now. An extra step there would only repeat a figure the player is already looking at. If every remaining price were zero, the amounts would match as well, and no diamonds are at stake.

The total has to be a sum over exchange numbers, from one past the exchanges already made up to the last one allowed. GetExpendDiamond walks that range and asks the existing lookup for each number. For a count of 1 it returns exactly what InitLabels looks up today. The gold side is different: the value depends on the level alone, so multiplying by the count is enough. I do that multiplication in long, because a high-level amount times a large allowance is the one place where an int might run out.

The player needs to notice that the figures have changed meaning. A worded prompt would be clearest, but it needs a new localisation string, and the string table is outside this class; asking for a key that does not exist would probably put raw key text on screen. Tinting the two labels while they show a total uses only the widget colour. The normal colours are read in OnInit, where the bound components are already in use, so whatever the prefab sets comes back afterwards.

Single exchange needs the same rule. If the totals are showing and the player presses that button, sending at once would spend an amount that is not on screen, which is the same fault in reverse. So in that state the press restores the single price and sends nothing, and the next press performs the exchange. It also gives the player a way to back out of the total without closing the window. When the single price is already displayed, the button sends immediately, as before.

Once exchange-all has sent its request, I put the labels back to the single price instead of leaving the total up. The exchange count presumably changes only when the server answers, so until then the old total would still match, and a hurried third press would send the same request again. With the display reset, that press merely shows the total again. The refresh notification then runs InitLabels, which redraws everything from the new count and so drops any total left on screen.

The allowance could also grow while a total is showing, for example if the VIP level changes. The next press on exchange-all computes the cost for the new remaining count, finds it differs from the displayed figure, and shows the new total without sending. A level change alters only the gold figure and leaves the diamond cost alone, so I do not make it force another step. The window is opened from the main bar and from task items without any data, and OnOpenWindow calls InitLabels, so reopening always begins from the single price.

The remaining count is currently worked out separately in InitLabels and in both handlers. Since exchange-all now needs the number itself as well as the check against zero, I move the subtraction into GetRemainNumber and use it in all three places. The behaviour at zero stays: the handlers still take the else branch with the errorCode_1003 tip, and the window still shows the price for the next number. The comment on GetMyVipData and the header description have to follow, as both describe the old arrangement.

One thing still has to be checked outside this class: what the server does with an exchange-all request when the player cannot afford every remaining exchange. The window has no balance check now and I am not adding one. The displayed total is the full price of all remaining exchanges, so if the server performs only as many as the player can pay for, the figure is an upper bound and the player never spends more than was shown.

A test should pin the sequence for several remaining exchanges: the first press on exchange-all sends nothing and shows the summed cost, the second sends exactly one request, and a third before any refresh shows the total again. It should cover one remaining exchange sending at once, zero remaining giving the tip from either button, and single exchange pressed over a total restoring the price and normal colours without sending. Uneven prices matter in the fixture, because a flat price would hide a sum that starts or ends one number off.

@@ -3,7 +3,9 @@
  * tip, the remaining count, the gold amount and the next diamond cost from that entry, the
  * player's level and the number of exchanges already made. It runs on open and on each
  * C2C_ExchangeGoldRefresh notification. Both exchange buttons check the remaining count before
- * sending a request, and show an error tip when none remain.
+ * sending a request, and show an error tip when none remain. A button sends its request only when
+ * the diamond cost of that request is on screen; otherwise the press just shows that cost, so
+ * exchange-all normally takes one press to show the totals and a second one to confirm.
  */
 using UnityEngine;
 using S1;
@@ -22,6 +24,14 @@
     public UILabel lab_expendDiamond;
     public UILabel lab_remainNumber;
 
+    // Tint of the gold and diamond labels while they show totals for several exchanges.
+    static readonly Color col_total = Color.yellow;
+    // Normal colours of the two labels, read in OnInit.
+    Color col_gold;
+    Color col_diamond;
+    // Diamond cost currently on screen.
+    int n_shownDiamond;
+
     public override void BindComponent()
     {
         QUtil.FindTo(transform, "Container/btn_close", ref btn_close);
@@ -39,6 +49,8 @@
         GameButton.Get(btn_close).onClick = Close_Click;
         GameButton.Get(btn_exchange).onClick = Exchange_Click;
         GameButton.Get(btn_exchangeAll).onClick = ExchangeAll_Click;
+        col_gold = lab_exchangeGold.color;
+        col_diamond = lab_expendDiamond.color;
         // 监听初始化金额兑换回馈
         ListeningNotify(eNotifyMessage.C2C_ExchangeGoldRefresh, InitLabels,false);
     }
@@ -48,19 +60,45 @@
         int n_Vip = GameClient.Instance.m_UserData.n_vip;
         VipData myvipData = GetMyVipData();
         GameUIExtend.TextLocalize(lab_tips, "exchange_gold_tips_{2}", n_Vip.ToString(), myvipData.transGoldTimes.ToString());
-        // Remaining exchanges are the VIP allowance minus those already made; e.g. 10 allowed and
-        // 3 made leaves 7.
-        int n_remainNumber = myvipData.transGoldTimes - GameClient.Instance.n_PlayerGoldExchangeNumber;
-        GameUIExtend.TextLocalize(lab_remainNumber, "exchange_gold_remainNumber_{1}", n_remainNumber.ToString());
-        // The value from GetExchangeGoldByLevel for the current level goes into the gold label.
-        int n_expendDiamond = Singleton<ExchangeMgr>.Instance.GetExchangeGoldByLevel(GameClient.Instance.m_UserData.CurLevel);
-        GameUIExtend.TextLocalize(lab_exchangeGold, "exchange_gold_exchangGold_{1}", n_expendDiamond.ToString());
-        // The price is looked up for the next exchange, so after 3 exchanges the price for number
-        // 4 is shown.
-        int n_expendDi = Singleton<ExchangeMgr>.Instance.GetExpendDiamondByNumber(GameClient.Instance.n_PlayerGoldExchangeNumber + 1);
-        GameUIExtend.TextLocalize(lab_expendDiamond, "exchange_gold_expendDiamond_{1}", n_expendDi.ToString());
+        GameUIExtend.TextLocalize(lab_remainNumber, "exchange_gold_remainNumber_{1}", GetRemainNumber().ToString());
+        ShowExchange(1);
+    }
 
+    /// <summary>
+    /// Shows the gold gained and the diamonds spent by the next n_count exchanges. Totals for more
+    /// than one exchange are tinted.
+    /// </summary>
+    void ShowExchange(int n_count)
+    {
+        // The gold per exchange depends on the level only, so the total is a plain product.
+        long n_gold = (long)Singleton<ExchangeMgr>.Instance.GetExchangeGoldByLevel(GameClient.Instance.m_UserData.CurLevel) * n_count;
+        GameUIExtend.TextLocalize(lab_exchangeGold, "exchange_gold_exchangGold_{1}", n_gold.ToString());
+        n_shownDiamond = GetExpendDiamond(n_count);
+        GameUIExtend.TextLocalize(lab_expendDiamond, "exchange_gold_expendDiamond_{1}", n_shownDiamond.ToString());
+
+        lab_exchangeGold.color = n_count > 1 ? col_total : col_gold;
+        lab_expendDiamond.color = n_count > 1 ? col_total : col_diamond;
     }
+
+    // The price is looked up per exchange number, so after 3 exchanges the next 2 cost the prices
+    // for numbers 4 and 5 together.
+    static int GetExpendDiamond(int n_count)
+    {
+        int n_total = 0;
+        for (int i = 1; i <= n_count; i++)
+        {
+            n_total += Singleton<ExchangeMgr>.Instance.GetExpendDiamondByNumber(GameClient.Instance.n_PlayerGoldExchangeNumber + i);
+        }
+        return n_total;
+    }
+
+    // Remaining exchanges are the VIP allowance minus those already made; e.g. 10 allowed and
+    // 3 made leaves 7.
+    static int GetRemainNumber()
+    {
+        return GetMyVipData().transGoldTimes - GameClient.Instance.n_PlayerGoldExchangeNumber;
+    }
+
     public override void OnOpenWindow(object data)
     {
         InitLabels(null);
@@ -69,12 +107,20 @@
     ///点击全部兑换
     eClickResult ExchangeAll_Click(GameButton gb)
     {
-        VipData myvipData = GetMyVipData();
+        int n_remainNumber = GetRemainNumber();
         // A request is sent only while at least one exchange remains; otherwise the errorCode_1003
         // tip is shown.
-        if (myvipData.transGoldTimes - GameClient.Instance.n_PlayerGoldExchangeNumber > 0)
+        if (n_remainNumber > 0)
         {
+            // Show the totals first; the next press confirms them.
+            if (n_shownDiamond != GetExpendDiamond(n_remainNumber))
+            {
+                ShowExchange(n_remainNumber);
+                return eClickResult.None;
+            }
             MessagesSend.GoldExchangeAll();
+            // The confirmed total is used up, so a further press has to show it again.
+            ShowExchange(1);
         }
         else
         {
@@ -85,8 +131,8 @@
     }
 
     /// <summary>
-    /// Reads dic_VipArray at n_vip + 1, so VIP level 0 reads entry 1; shared by InitLabels and both
-    /// click handlers.
+    /// Reads dic_VipArray at n_vip + 1, so VIP level 0 reads entry 1; shared by InitLabels and
+    /// GetRemainNumber.
     /// </summary>
     static VipData GetMyVipData()
     {
@@ -97,10 +143,15 @@
     /// 点击兑换
     eClickResult Exchange_Click(GameButton gb)
     {
-        VipData myvipData = GetMyVipData();
         // Same remaining-count check as exchange-all, for a single exchange.
-        if (myvipData.transGoldTimes - GameClient.Instance.n_PlayerGoldExchangeNumber > 0)
+        if (GetRemainNumber() > 0)
         {
+            // While totals are on screen, go back to the single price without sending.
+            if (n_shownDiamond != GetExpendDiamond(1))
+            {
+                ShowExchange(1);
+                return eClickResult.None;
+            }
             MessagesSend.GoldExchange();
         }
         else
